Once the level rush reward dialog appears, the matching present is removed from the map. The items reach the inventory only if the player presses Claim. If the dialog is dismissed, or closed some other way, the present is gone and nothing is granted, so the reward is lost for good.

Whichever way the dialog goes away, the reward should be granted exactly once. Claim keeps its grid animation. A dialog that closes while that animation is still playing should not be closed a second time when the animation ends.

Today the dialog's life has two halves that are not tied together. ViewDidAppear searches the map's scroll root for every LevelRushPresent whose rewardIndex matches this reward and destroys it. That happens as soon as the dialog is on screen, before the player has done anything. The inventory is touched only in Claim, which loops over reward.Package.Items and calls InventoryManager.Instance.Add for each one with the source "LevelRush reward". Dismiss just calls Close(0). So the one path that removes the present always runs, and the one path that pays out runs only when the player picks it.

Take a reward that shows "1 x BoosterBomb" and "50 x Coin". LevelRushManager opens the dialog with ShowView<LevelRushRewardView>(reward). If the player taps Claim, they get one BoosterBomb and fifty coins, and the present disappears. If the player taps the dismiss control instead, the present still disappears but the inventory gains nothing. The map offers no way back to that reward, because its present has been destroyed. Any close that does not go through either handler, such as a back action or another view replacing this one, behaves like the dismiss case.

The second weakness is in the animation. Claim starts AnimateReward on FiberCtrl.Pool, the shared pool, while the view's own animationFiber is never started. Terminating animationFiber in ViewWillDisappear therefore stops nothing. If the dialog starts closing while rewardGrid.Animate is still running, the coroutine keeps going on the pool and then calls Close(0) on a view that is already closing.

One fix the code suggests is to move the present removal into Claim, so that a dismissed present stays on the map. I prefer not to. Removal on appear is probably deliberate: it stops a second tap on the same present from opening the dialog again while this one is up. The header comment also describes removal on display as the intended order. Keeping removal where it is and making the grant unavoidable is the smaller and safer change. It also matches how the dialog reads: the reward is already unwrapped, and Claim is mostly the ceremony.

So I split the granting into a private GrantReward that does the inventory loop behind a rewardGranted flag. Claim, Dismiss and ViewWillDisappear all call it. Whichever runs first pays out and the others do nothing. Claim pays out before starting the animation, just as it does now. Dismiss pays out and then closes, so the inventory is current for whatever view comes next. ViewWillDisappear catches every other way the dialog can close. I expect ViewWillDisappear to run only when the view is actually going away, since it already terminates the animation fiber on that assumption. That still needs checking against UIViewManager, because a grant on a mere cover-up would be early but not duplicated. The loop keeps the same items, amounts, cast to InventoryItem and source string as today, so anything downstream that reads the source sees no difference.

For the double close I add an isClosing flag that ViewWillDisappear sets. AnimateReward calls Close(0) after the grid animation only when that flag is still false. I considered moving the coroutine onto animationFiber so that Terminate would really stop it. But the file never starts that fiber, and I do not want to assume a starting method on it, so a flag next to the pool call is the grounded option. Claim also returns early when the reward is already granted or the view is closing. Before, the hidden button was the only thing preventing a second animation run.

Both flags are reset in ViewLoad, right after reward and rewardItems are assigned, because the view is probably reused across shows. A fresh reward must start ungranted and not closing. The comment on the two buttons in Claim stays true. The comment above the pool call needs its "unless it is already closing" clause. The header comment now has to say that the grant happens exactly once and on any kind of close, with the animation only on Claim.

Edge cases. Claim followed by the view closing mid-animation grants once, and Close is called only by whatever started the close. Dismiss after Claim while the grid animates finds rewardGranted set, so it only closes, and the animation then sees isClosing and does not close again. A reward with an empty item list sets the flag and adds nothing, exactly as Claim does today. Nothing here changes what the grid or labels show, so the existing check on itemsLabel reading "1 x BoosterBomb\n50 x Coin" is unaffected.

Under the new lines, the BoosterBomb-and-coins reward adds one BoosterBomb and fifty coins for Claim, for Dismiss and for an outside close alike, never twice. Claim followed by a close during the animation ends with a single Close. A test should open the dialog with that reward, dismiss it, and assert that both items arrive exactly once. It should then repeat with Claim followed by Dismiss and assert that the counts do not double.

@@ -1,8 +1,9 @@
 /*
  * Reward dialog for a claimed level rush present. ViewLoad takes the Reward as its first
  * parameter, sets the present skin and fills the grid. Once the dialog is shown, the matching
- * present is removed from the map. Claim adds every item to the inventory, then animates the grid
- * and closes.
+ * present is removed from the map, so the reward is granted exactly once however the dialog goes
+ * away: Claim adds every item to the inventory, then animates the grid and closes; Dismiss, or any
+ * other close, adds the items without the animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
     private List<ItemAmount> rewardItems;
     private LevelRushConfig.Reward reward;
+    // Set once the items are in the inventory; the present is gone from the map by then, so
+    // nothing else can hand the reward out again.
+    private bool rewardGranted;
+    // Set when the view starts to close, so a grid animation still running on the shared pool
+    // does not call Close a second time.
+    private bool isClosing;
 
     [SerializeField] private UIInstantiator ClaimButton;
     [SerializeField] private UIInstantiator ClaimButtonDisabled;
@@ -35,6 +42,8 @@
     {
         reward = (LevelRushConfig.Reward)parameters[0];
         rewardItems = reward.Package.Items;
+        rewardGranted = false;
+        isClosing = false;
 
         ClaimButtonDisabled.gameObject.SetActive(false);
         ClaimButton.gameObject.SetActive(true);
@@ -64,33 +73,60 @@
 
     protected override void ViewWillDisappear()
     {
+        isClosing = true;
         animationFiber.Terminate();
+
+        // The present was removed in ViewDidAppear; leaving without a grant would lose the reward.
+        GrantReward();
     }
 
     private void Claim(UIEvent e)
     {
+        if (rewardGranted || isClosing)
+        {
+            return;
+        }
+
         // The enabled button is hidden before granting so it cannot be pressed again while the
         // grid animates.
         ClaimButton.gameObject.SetActive(false);
         ClaimButtonDisabled.gameObject.SetActive(true);
 
+        GrantReward();
+        
+        // Runs on the shared fiber pool; the view closes itself when the grid animation ends,
+        // unless it is already closing.
+        FiberCtrl.Pool.Run(AnimateReward());
+    }
+
+    private void GrantReward()
+    {
+        if (rewardGranted)
+        {
+            return;
+        }
+        rewardGranted = true;
+
         for (int i = 0; i < reward.Package.Items.Count; i++)
         {
             InventoryManager.Instance.Add((InventoryItem)reward.Package.Items[i].ItemId, reward.Package.Items[i].Amount, "LevelRush reward");
         }
-        
-        // Runs on the shared fiber pool; the view closes itself when the grid animation ends.
-        FiberCtrl.Pool.Run(AnimateReward());
     }
 
     private IEnumerator AnimateReward()
     {
         yield return rewardGrid.Animate(true, true);
-        Close(0);
+        if (!isClosing)
+        {
+            Close(0);
+        }
     }
 
     private void Dismiss(UIEvent e)
     {
+        // Closing without Claim still hands out the reward; granting before the close keeps the
+        // inventory up to date for whatever view appears next.
+        GrantReward();
         Close(0);
     }
 }
